When a plugin component throws while it is being enabled or disabled from its row, the exception escapes from the button's command and the row does not refresh, so it can show a state the component no longer has. The help link has the same weakness: an address the system cannot open throws out of the click. A failed action should leave the row in step with the component and tell the user what went wrong in the row's status description, until a later action succeeds. Code that assigns Enabled directly should still receive the exception.

The Enabled setter writes to the component first and only then raises the notices for Enabled and Status and re-queries the two commands. All of that follow-up depends on the write returning normally. The write goes into plugin code, which can fail for reasons this class cannot predict, and if it throws, none of the lines after it run. The bound buttons and the status text then keep whatever they showed before.

That matters because a component can fail halfway. Take one with Enabled false and Status NotEnabled that switches its own state to enabled, then throws an InvalidOperationException with the message "port in use" while starting up. Under the present lines Component.Enabled is now true, but no notice goes out, so the row still looks disabled and its buttons still reflect the old Status. The user sees a row that disagrees with the component behind it.

The exception itself also has nowhere good to go. CmdEnable and CmdDisable do nothing but assign Enabled, so whatever the component throws comes out of the command's execute delegate. In a WPF window that most likely ends up as an unhandled dispatcher exception, which is a heavy price for one misbehaving plugin. UrlCommand has the same shape: it passes HelpURL to Process.Start, and its CanExecute test only rules out null or empty text. An address with an unregistered scheme, or a path that does not exist, passes that test and makes Process.Start throw.

There are two separate needs here, and I want to keep them separate. The setter has to bring the row back in step whatever happens, but it should not hide the failure from code that assigns the property, because such code may rely on the exception. The commands are the end of the line for a user's click, so that is where an exception should stop and become text. So the setter gets a try/finally with no catch, and the commands go through a small private method, RunAction, that catches and records.

For the text I considered a message box and a new bindable property. A message box would put a dialog inside a row object that otherwise only exposes data and commands, and would make it awkward to test. A new property would stay invisible until a view was changed to bind it. StatusDescription already exists to explain the component's state in words and is probably what the window displays, so appending the failure there reaches the user without asking anything of other files. When there is no failure the property returns exactly what the component returns.

With the half-failing component above, and a component description of "Not ready", clicking Enable now goes as follows. The write throws, the finally block raises Enabled, Status and StatusDescription and re-queries both commands, and the exception travels on to RunAction. That stores "Could not enable: port in use" and raises StatusDescription again. The row then reads "Not ready", a line break, and the failure text, while the buttons follow the real Status. If the component's description is null or empty, TrimStart removes the leading line break, so only the failure is shown.

For the help link, suppose HelpURL is "nohandler:topic" and nothing on the machine is registered for that scheme. CanExecute gives true both before and after, since the text is not empty. Today the click throws out of the command. With the new lines the description gains "Could not open the help page: " followed by the system's own message, and the command stays usable for another attempt.

A recorded failure must not outlive its cause. The setter clears it once the component accepts a write, which also covers a direct assignment that never passes through a command, and RunAction clears it after any action that finishes. That means opening the help page successfully also wipes an earlier enable failure. Keeping one failure per command would avoid this, but it needs more state and rules for combining the messages, and "the outcome of the last action" is easy to understand. I accept that trade.

RunAction catches System.Exception rather than a list of types. For the help link a list would be possible, but a plugin may throw anything, and a narrower catch would leave the original hole open for some of them. The catch is not silent, because the message always lands in StatusDescription. It also takes in exceptions from handlers of the change notices raised inside the setter; those would be reported under the same heading, which is still better than losing them.

A caller can notice two things beyond the commands no longer throwing. StatusDescription can now carry an extra line after a failure, and the setter now announces StatusDescription as well as Enabled and Status. The second is needed so that a cleared failure disappears from the row, and it also picks up a description the component changes together with its state. The view model builds these rows from a component and a permission flag and keeps them in a list, and the constructor and public names it uses are unaffected.

Tests can use a fake component whose Enabled setter throws on demand. They should pin down that a direct assignment still throws and yet raises all three notices, that CmdEnable.Execute does not throw and leaves the message in StatusDescription, and that a following successful write restores the component's own text. A component that flips its state before throwing should leave both commands answering according to the new Status. The help case can be covered with an address whose scheme is certain not to be registered.

@@ -1,7 +1,9 @@
 /*
  * Wraps a plugin component as a bindable list row, passing most properties straight through to it.
- * Setting Enabled writes to the component, then raises change notices for Enabled and Status and
- * re-queries both commands so that bound buttons update. Commands are created on first access and
+ * Setting Enabled writes to the component, then raises change notices for Enabled, Status and
+ * StatusDescription and re-queries both commands so that bound buttons update, even when the
+ * component throws. The commands do not let exceptions out; the failure is appended to
+ * StatusDescription until a later action succeeds. Commands are created on first access and
  * cached. IsBrowsable decides whether the view model lists the row without the Ctrl+Shift
  * override.
  */
@@ -19,6 +21,8 @@
         private DelegateCommand _cmdEnable;
         private DelegateCommand _cmdDisable;
         private DelegateCommand _urlCommand;
+        // Text of the last failed action, null when there is nothing to report.
+        private string _failure;
 
         public PlugCompListItem( IPlugComponent src , bool modifiable )
         {
@@ -34,26 +38,41 @@
                 // Skipping equal values avoids redundant component writes and notifications.
                 if ( Component.Enabled != value )
                 {
-                    Component.Enabled = value;
-                    RaisePropertyChanged(( ) => Enabled);
-                    RaisePropertyChanged(( ) => Status);
-                    // The CanExecute tests of both commands read Status, so they must be
-                    // re-evaluated after the component changes.
-                    CmdEnable. RaiseCanExecuteChanged();
-                    CmdDisable.RaiseCanExecuteChanged();
+                    try
+                    {
+                        Component.Enabled = value;
+                        _failure = null;
+                    }
+                    finally
+                    {
+                        // A component may change its state before it throws, so the row is
+                        // refreshed in either case.
+                        RaisePropertyChanged(( ) => Enabled);
+                        RaisePropertyChanged(( ) => Status);
+                        RaisePropertyChanged(( ) => StatusDescription);
+                        // The CanExecute tests of both commands read Status, so they must be
+                        // re-evaluated after the component changes.
+                        CmdEnable. RaiseCanExecuteChanged();
+                        CmdDisable.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
 
         public bool Modifiable => _modifiable;
         public PlugStatus Status => Component.Status;
-        public string StatusDescription => Component.StatusDescription;
+        /// <summary>
+        /// The component's own description, followed by the last failed action if there is one.
+        /// </summary>
+        public string StatusDescription => _failure == null
+            ? Component.StatusDescription
+            : ( Component.StatusDescription + System.Environment.NewLine + _failure ).TrimStart();
         public string HelpURL => Component.HelpURL;
         public System.Drawing.Image DisplayImage => Component.DisplayImage;
 
         public DelegateCommand CmdEnable =>
             _cmdEnable ?? ( _cmdEnable = new DelegateCommand(
-                                ( ) => { Enabled = true; } ,
+                                ( ) => RunAction("Could not enable" , ( ) => { Enabled = true; }) ,
                                 ( ) => Status == PlugStatus.NotEnabled ) );
 
         /// <summary>
@@ -61,17 +80,38 @@
         /// </summary>
         public DelegateCommand CmdDisable =>
             _cmdDisable ?? ( _cmdDisable = new DelegateCommand(
-                                 ( ) => { Enabled = false; } ,
+                                 ( ) => RunAction("Could not disable" , ( ) => { Enabled = false; }) ,
                                  ( ) => Status != PlugStatus.NotEnabled ) );
 
         /// <summary>
         /// Executing hands HelpURL to Process.Start; the command stays disabled while HelpURL is
-        /// null or empty.
+        /// null or empty. An address that cannot be opened is reported in StatusDescription.
         /// </summary>
         public DelegateCommand UrlCommand =>
             _urlCommand ?? ( _urlCommand = new DelegateCommand(
-                                 ( ) => { Process.Start(new ProcessStartInfo(HelpURL)); } ,
+                                 ( ) => RunAction("Could not open the help page" ,
+                                     ( ) => { Process.Start(new ProcessStartInfo(HelpURL)); }) ,
                                  ( ) => false == string.IsNullOrEmpty(HelpURL) ) );
+
+        // Runs the body of a command and turns an exception into text for StatusDescription.
+        private void RunAction( string failureText , System.Action action )
+        {
+            string failure = null;
+            try
+            {
+                action();
+            }
+            catch ( System.Exception ex )
+            {
+                // Plugin code can throw anything, so no narrower type would be enough.
+                failure = failureText + ": " + ex.Message;
+            }
+            if ( _failure != failure )
+            {
+                _failure = failure;
+                RaisePropertyChanged(( ) => StatusDescription);
+            }
+        }
 
         public string Title => Component.Title;
         public string Description => Component.Description;
